The read-only column agent can miss or refuse columns it should protect. A name listed in a different case from the table's column passes activation, yet the column stays writable with no warning. Two agents with different components cannot cover the same column, and listing a column twice makes activation fail. A misspelt name leaves the table half set up. We want every column listed at activation to be protected for as long as the agent is active, each agent to apply its own component, and a failed activation to leave the columns untouched. Existing error texts stay.

At activation the agent walks its list of names, asks the table whether each column exists, and puts the component into that column's extended properties under the name of IReadOnlyColumnCheck. When a column is about to change, the handler requires two things: the column's name must be in the agent's own list, and the column must carry something under that key. Only then does it ask the component. Each of the gaps I want to close comes from one of these two steps.

The quietest one is letter case. DataColumnCollection finds "Code" when asked for "code", so activation accepts the name and stores the component on the right column. The handler then calls Contains on a List of strings, which compares exactly. The event reports "Code", the list holds "code", and the test is false. The agent is active and subscribed, and it does nothing for that column. For a rule whose whole purpose is to stop writes, accepting the name and then ignoring it is the worst of the possible outcomes.

The second gap is that a column has room for only one component. The key is the same for every agent, and Add on the extended properties rejects a key that is already there. A second agent with a different component for the same column therefore fails at activation, as does one agent whose list repeats a name. Neither case is a contradiction: a column can reasonably be locked by either of two rules, and a repeated name says nothing new.

The third gap is order. The existence check and the store happen in the same pass, so the names before a bad one are already marked when the exception is thrown. With "Code" followed by a misspelt "Nmae", Code carries the component although no handler is attached. If a fresh agent with a corrected list is then activated on the same table, it reaches Code first and fails on the duplicate key, and that message points away from the original mistake.

I considered giving the name list a case-insensitive comparer and leaving the rest alone. That would cover the first gap only, and it would make me choose a comparer that might differ from the table's own matching. The table already knows which column a name means, so I would rather ask it once and keep the answer. Holding the DataColumn objects themselves, in a dictionary from column to component, removes the second comparison entirely.

I also considered keeping the extended property as the source and putting a list of components there, or a combined check. Other code probably reads that property and expects a single IReadOnlyColumnCheck, so changing what it holds is a risk I don't need to take. The property stays as something the agent publishes, under the same key and with the same kind of value, and it is filled only when it is empty. Enforcement no longer depends on it. With two agents on one column, a reader of the property sees the first agent's component only, while both agents still enforce theirs.

So activation becomes two passes. The first resolves every listed name and throws for one that is missing, with the same message and arguments as now. The second records the component for each resolved column and publishes it. The subscription to ColumnChanging still comes last. Because the component is created and checked before any column is looked up, a bad component name is still reported ahead of a bad column name.

Take a table with a column Code, a list holding "code", and a component that reports the column read-only. Today a write to Code raises the event, the list lookup for "Code" returns false, and the value goes in. Afterwards activation resolves "code" to the Code column, the dictionary lookup on e.Column succeeds, the component answers true, and the handler sends the RowColumnException to the session and throws it. With the list "Code", "Code", activation today throws on the second Add; afterwards the second pass sets the same dictionary entry again, finds the key present, and carries on.

Two agents on one column each have their own handler, and ColumnChanging calls them in the order they subscribed. If the first one's component refuses the change, its exception ends the event, so the session receives one validation error and not two. If the first allows the change, the second still gets its say. The column is therefore writable only when both agree, which is the only safe reading of two read-only rules.

Some behaviour does shift, and I want it to be deliberate. Today, taking a name out of the list after activation, renaming the column, or removing the extended property turns the protection off, and replacing the property's value swaps the component. Afterwards the columns and the component are fixed at activation. Adding a name later had no effect before either, since that column never received the component, so the list was only half live. The documentation on ColumnNames should say that it is read at activation.

Callers have little to adapt to. Agents are set up by class name with a ComponentName and ColumnNames such as "Code", and both properties keep their names and types. A test also expects a failing activation to give an inner exception whose message contains 'Code', so keeping the wording and the order of the checks matters here. The comments that describe fetching the stored component have to change with the code, or they would mislead the next reader.

Tests should pin down a name listed in another case, where the write must throw and the value must stay; a repeated name, which must activate; and two agents on one column, where either component alone is enough to block. One more should activate with a good name followed by a missing one, check that the good column has no IReadOnlyColumnCheck entry, and then activate a corrected agent on the same table. A last one should confirm that a single agent still publishes its component in the extended properties.

@@ -1,11 +1,13 @@
 /*
  * Makes chosen columns of a table read-only, with the rules coming from a component looked up by
- * name. Activation requires a TaskSession, creates the component, stores it in each listed
- * column's extended properties and subscribes to ColumnChanging. Before a listed column changes,
- * the handler fetches that stored component, and if it reports the column or row read-only, it
+ * name. Activation requires a TaskSession, creates the component, finds every listed column, and
+ * only then records the component for those columns, publishes it in their extended properties
+ * and subscribes to ColumnChanging. Before a guarded column changes, the handler asks the
+ * component this agent recorded, and if it reports the column or row read-only, the handler
  * reports a validation error to the session and throws, so the change is not applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
@@ -19,6 +21,10 @@
 	/// <summary>
 	/// When attached, checks for read-only columns.
 	/// </summary>
+	/// <remarks>
+	/// Several agents may guard the same column, each with its own component. The column can be
+	/// changed only when none of those components reports it read-only.
+	/// </remarks>
 	public class ColumnReadOnlyAgent : EntityRulesAgent
 	{
 		/// <summary>
@@ -35,18 +41,12 @@
 				{
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Strings.InvalidComponentName, _componentName, typeof(IReadOnlyColumnCheck).Name));
 				}
-				foreach (string columnName in _columnNames)
+				// Every name is resolved before any column is marked, so a name that is not on
+				// the table leaves all the columns as they were.
+				List<DataColumn> columns = FindListedColumns();
+				foreach (DataColumn column in columns)
 				{
-					if (dataTable.Columns.Contains(columnName))
-					{
-						// The extended properties collection rejects a key that is already
-						// present, so a column listed twice makes activation throw here.
-						dataTable.Columns[columnName].ExtendedProperties.Add(typeof(IReadOnlyColumnCheck).Name, columnCheck);
-					}
-					else
-					{
-						throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Strings.SpecifiedColumnDoesNotExistOnTable, columnName, dataTable.TableName, this.GetType().Name));
-					}
+					GuardColumn(column, columnCheck);
 				}
 				dataTable.ColumnChanging += new System.Data.DataColumnChangeEventHandler(dataTable_ColumnChanging);
 			}
@@ -56,13 +56,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the table's column for every listed name, without changing any column.
+		/// </summary>
+		private List<DataColumn> FindListedColumns()
+		{
+			List<DataColumn> columns = new List<DataColumn>();
+			foreach (string columnName in _columnNames)
+			{
+				if (!dataTable.Columns.Contains(columnName))
+				{
+					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Strings.SpecifiedColumnDoesNotExistOnTable, columnName, dataTable.TableName, this.GetType().Name));
+				}
+				columns.Add(dataTable.Columns[columnName]);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Records the component for the column and publishes it in the extended properties.
+		/// </summary>
+		private void GuardColumn(DataColumn column, IReadOnlyColumnCheck columnCheck)
+		{
+			_guardedColumns[column] = columnCheck;
+
+			// The property holds a single component, so the first one published stays there.
+			string key = typeof(IReadOnlyColumnCheck).Name;
+			if (!column.ExtendedProperties.Contains(key))
+			{
+				column.ExtendedProperties.Add(key, columnCheck);
+			}
+		}
+
 		private void dataTable_ColumnChanging(object sender, System.Data.DataColumnChangeEventArgs e)
 		{
-			// Both tests are needed: the column must be listed, and it must carry the component
-			// stored at activation.
-			if (_columnNames.Contains(e.Column.ColumnName) && e.Column.ExtendedProperties.Contains(typeof(IReadOnlyColumnCheck).Name))
+			// The column itself is looked up, not its name, so the case used in the list is
+			// of no importance here.
+			IReadOnlyColumnCheck readOnlyColumnCheck;
+			if (_guardedColumns.TryGetValue(e.Column, out readOnlyColumnCheck))
 			{
-				IReadOnlyColumnCheck readOnlyColumnCheck = e.Column.ExtendedProperties[typeof(IReadOnlyColumnCheck).Name] as IReadOnlyColumnCheck;
 				// The column-wide check runs first; the per-row check runs only when the
 				// column-wide check returns false.
 				if (readOnlyColumnCheck.IsColumnReadOnly((TaskSession)workingSet, e.Column) || readOnlyColumnCheck.IsReadOnly((TaskSession)workingSet, e.Row, e.Column))
@@ -87,7 +119,8 @@
 		private string _componentName;
 
 		/// <summary>
-		/// Gets/sets the collection of column names to check.
+		/// Gets/sets the collection of column names to check. The names are read at activation and
+		/// matched as the table matches them; a column listed more than once counts once.
 		/// </summary>
 		[Description("This is the collection of columns that need to be checked for read-only")]
 		public Collection<string> ColumnNames
@@ -106,5 +139,8 @@
 		}
 		private System.Collections.Generic.List<string> _columnNames = new System.Collections.Generic.List<string>();
 		#endregion
+
+		// The columns found at activation, each with the component this agent asks about it.
+		private Dictionary<DataColumn, IReadOnlyColumnCheck> _guardedColumns = new Dictionary<DataColumn, IReadOnlyColumnCheck>();
 	}
 }
